A handler attached to a formula selection with SetupOutputChangedEvents is bound to whatever items are in the list at that moment. When the list is replaced or cleared first, the dropped items keep calling it, the new items never do, and a later CleanupOutputChangedEvents no longer reaches the dropped ones. The handler should follow the selection: only current items notify it, across every SetList and ClearList, until cleanup is called. It should also apply when set up on an empty selection, and setting up the same handler again should not cause duplicate notifications. Existing callers must keep compiling.

SetupOutputChangedEvents walks the current list and adds the given handler to each item's OutputChanged, and CleanupOutputChangedEvents walks the current list and takes it off. Nothing records that the handler was ever attached. The two calls are therefore only symmetrical if the list is the same at both moments, and SetList and ClearList exist precisely to change it.

The cause is in ClearList, which SetList also goes through: it empties the list without touching the items' events. From then on the selection has no reference to the items it dropped, so it cannot detach anything from them. The comment at the top admits this and asks callers to clean up before replacing the list. That is an ordering rule nobody is forced to follow, and breaking it fails silently.

Take a selection holding [a] with handler h set up, followed by SetList([b]) and then cleanup with h. Under the present lines, after SetList a change in a still calls h and a change in b does not. Cleanup then walks [b], where removing h does nothing, and h stays on a for as long as a lives. With the new lines, SetList takes h off a and puts it on b, so only b calls h, and cleanup takes it off b. Nothing is left behind.

The second example is an overlap. The selection holds [a], h is set up, the list becomes [a, b], and the caller sets up h again because b has no handler yet. Today a ends up with h twice and reports each change twice, while b reports once. With the new lines SetList already leaves h on both items once, and the second setup finds h known and returns. Each item then notifies once, which is what that caller wants.

I considered having ClearList merely detach the handlers and forget them. That stops the stale notifications, but it leaves the other half of the problem: the new items stay silent until somebody remembers to set up again, and an item present in both lists would lose a handler it keeps today. The handler is given to the selection, not to a particular item, so I prefer that it stays with the selection until it is explicitly cleaned up.

Another route is to remember item and handler pairs, so that a late cleanup can find the old items. That repairs the leak only once cleanup runs; until then dropped items go on notifying. It also keeps dropped view models alive through the selection. A plain list of handlers is enough, because the items they sit on are always exactly the current ones, provided every change of the list goes through ClearList and SetList. The field's own comment says the list is created once and only cleared and refilled, and these two methods are where that happens.

The order inside the methods matters. ClearList has to detach before it calls Clear, since afterwards there is nothing left to walk. SetList has to attach after AddRange, when the new items are in place. ClearList deliberately does not forget the handlers: if it did, SetList, which begins by calling it, would have nothing to attach. A null argument to SetList still leaves the selection empty, with the handlers waiting for the next list.

The usual careful sequence of cleanup, replace, setup must give the same result as before, and it does. Cleanup forgets h and takes it off the old items, SetList finds no handlers to move, and setup puts h on the new ones. A caller that replaces first and cleans up afterwards is now right as well. InsertController has a public CurrentFormulas that it compares with incoming selections, so a selection probably does live through several lists, which is where the ordering rule is easiest to get wrong.

Cleanup keeps walking the current items even when the handler is not known to this selection. Today a caller can take off a handler that reached the items by some other path, for example through a second selection holding the same view models, and I see no reason to withdraw that. Removing a delegate that is not attached is harmless in C#, so the unconditional walk costs nothing in correctness.

Two differences are noticeable and intended. Setting up the same handler twice in a row attaches it once, and a single cleanup then ends it, whereas now it would take two. Setting up on an empty selection is no longer lost but takes effect when items arrive. A list that contains the same item twice still gets the handler once per occurrence, as it does now, and since detaching walks the same occurrences the counts match. I leave that alone.

One consequence still has to be checked among the subscribers: anyone who sets up a handler and never cleans up will now hear from later items as well, instead of only from the old ones. That subscriber already leaks today, so the cure is the missing cleanup call, but it is worth looking at the places that attach. The signatures stay as they are, so nothing needs to change there to compile. The comment at the top describes the old rule and would become false, so it has to state the new one.

Tests should pin down the first example in full: after replacement a is silent, b notifies exactly once, and after cleanup neither does. Further cases are an item kept across two lists notifying once, a repeated setup notifying once, setup on an empty selection followed by SetList, and ClearList followed by a new list. Two different handlers are worth a case too, where cleaning up one leaves the other in place across the next replacement. Finally the cleanup, replace, setup order should be covered, so that the established usage stays protected.

@@ -1,8 +1,9 @@
 /*
  * Keeps its own list of formula instance view models, which SetList replaces as a whole, and
  * offers counts, index lookups and enumeration over it. A handler attached with
- * SetupOutputChangedEvents stays on the current items until CleanupOutputChangedEvents runs.
- * SetList and ClearList do not detach it, so cleanup should come before the list is replaced.
+ * SetupOutputChangedEvents follows the selection until CleanupOutputChangedEvents runs:
+ * SetList and ClearList take it off the items they drop, and SetList puts it on the new ones.
+ * Cleanup may therefore come before or after the list is replaced.
  * CompareSet tells whether another selection holds the same objects in the same order.
  */
 using System;
@@ -13,20 +14,32 @@
 namespace BelreVo.TaskPane.Panes.Insert {
     /// <summary>
     /// A collection of formulas instances with utility functions
-    /// and properties to assist in understanding the collection
+    /// and properties to assist in understanding the collection.
+    /// Output changed handlers belong to the selection, not to the items it holds at one moment.
     /// </summary>
     public class FormulaInstanceSelection : IEnumerable<FormulaInstanceViewModel> {
         /// <summary>
         /// The given items are copied into the internal list after it is cleared, so later changes
         /// to the caller's list are not seen. A null argument leaves the selection empty.
+        /// Handlers that are set up move from the old items to the new ones.
         /// </summary>
         public void SetList(List<FormulaInstanceViewModel> formulaInstanceViewModels) {
             ClearList();
             if (formulaInstanceViewModels != null) {
                 _formulaInstanceViewModels.AddRange(formulaInstanceViewModels);
+                foreach (var eventHandler in _outputChangedHandlers) {
+                    AttachToItems(eventHandler);
+                }
             }
         }
+        /// <summary>
+        /// Handlers that are set up are taken off the items before the items are dropped. The
+        /// handlers stay known, so the next SetList can put them on its items.
+        /// </summary>
         public void ClearList() {
+            foreach (var eventHandler in _outputChangedHandlers) {
+                DetachFromItems(eventHandler);
+            }
             _formulaInstanceViewModels.Clear();
         }
         public bool IsSingleFormula => Count == 1;
@@ -50,15 +63,25 @@
             }
             return null;
         }
+        /// <summary>
+        /// Attaches the handler to the current items and to those of every later SetList, until
+        /// CleanupOutputChangedEvents is called with it. The selection may be empty at this point.
+        /// A handler that is already set up is not attached a second time.
+        /// </summary>
         public void SetupOutputChangedEvents(EventHandler eventHandler) {
-            foreach (var vm in _formulaInstanceViewModels) {
-                vm.OutputChanged += eventHandler;
+            if (_outputChangedHandlers.Contains(eventHandler)) {
+                return;
             }
+            _outputChangedHandlers.Add(eventHandler);
+            AttachToItems(eventHandler);
         }
+        /// <summary>
+        /// Takes the handler off the current items and stops it from following the selection.
+        /// The items are visited even if the handler was not set up through this selection.
+        /// </summary>
         public void CleanupOutputChangedEvents(EventHandler eventHandler) {
-            foreach (var vm in _formulaInstanceViewModels) {
-                vm.OutputChanged -= eventHandler;
-            }
+            _outputChangedHandlers.Remove(eventHandler);
+            DetachFromItems(eventHandler);
         }
         /// <summary>
         /// An empty selection gives false. Otherwise it is true only if every item's definition
@@ -104,6 +127,22 @@
             return true;
         }
 
+        /// <summary>
+        /// An item that is in the list twice gets the handler twice. DetachFromItems visits the
+        /// same occurrences, so the two stay in balance.
+        /// </summary>
+        private void AttachToItems(EventHandler eventHandler) {
+            foreach (var vm in _formulaInstanceViewModels) {
+                vm.OutputChanged += eventHandler;
+            }
+        }
+
+        private void DetachFromItems(EventHandler eventHandler) {
+            foreach (var vm in _formulaInstanceViewModels) {
+                vm.OutputChanged -= eventHandler;
+            }
+        }
+
         #region IEnumerable<FormulaInstanceViewModel> Members
         public IEnumerator<FormulaInstanceViewModel> GetEnumerator() {
             return _formulaInstanceViewModels.GetEnumerator();
@@ -118,5 +157,11 @@
         /// The list is created once and only cleared and refilled, never reassigned.
         /// </summary>
         private readonly List<FormulaInstanceViewModel> _formulaInstanceViewModels = new List<FormulaInstanceViewModel>();
+
+        /// <summary>
+        /// The handlers that are set up and not yet cleaned up, each held once. They outlive the
+        /// items, so that they can be moved when the list is replaced.
+        /// </summary>
+        private readonly List<EventHandler> _outputChangedHandlers = new List<EventHandler>();
     }
 }
